The export timestamps (QueuedAt, StartedAt, CompletedAt, PublishedAt) keep whatever DateTime kind they are given. A value read back from the database with an unspecified kind, or set from local time, is later serialized or converted as if it were local time. These timestamps should always behave as UTC.

The four timestamps on the export are plain auto-properties. Callers write them from `clock.UtcNow`, so in memory they start out as UTC. Once an export is loaded back, though, the stored value probably comes back with `DateTimeKind.Unspecified`. From then on the kind decides what happens to it. JSON output drops the trailing `Z`. Any `ToUniversalTime()` call, in this code or in a library, shifts the value by the server's offset. Comparisons with `clock.UtcNow` in the state logic mix two kinds without complaint. A local value assigned by accident would also be stored as is, with no conversion. The entity is the one place all four timestamps pass through, so it should enforce the invariant.

I could patch each reader, or add a value converter in the entity configuration. Readers are spread across the export models, the generation job and the state resolver, so fixing them one by one is easy to miss in a new caller. A converter would only cover the database path and not a local value set in code. Normalizing in the setters covers both. I give each property an explicit backing field with a `Utc` suffix. That name does not match EF's backing-field naming conventions, so materialization should still go through the setter. That still has to be checked against the configuration, which probably does not map these fields by name. One static `AsUtc` helper handles `DateTime`, with a nullable overload for the optional timestamps. Unspecified values are tagged as UTC without shifting, local values are converted, and UTC values pass through unchanged.

Edge cases: null stays null for StartedAt, CompletedAt and PublishedAt. An unset `QueuedAt` is `default(DateTime)`. Its kind is Unspecified, so it is re-tagged as UTC when assigned, but its ticks, and therefore the stored value, stay the same. The property names and types stay the same, so every caller still compiles and reads the same instants. The class comment on the timestamps has to state the new rule.

Example: a value of 2024-05-01 10:00 with kind Unspecified currently keeps that kind and serializes without a zone. After the change it reads back as 10:00 with kind Utc. A local 12:00 at +02:00 is currently stored unchanged as 12:00. After the change it becomes 10:00 UTC. A test should pin down both cases, plus null passing through the nullable properties.

@@ -28,14 +28,24 @@
 
     /// <summary>
     /// Only QueuedAt is required. StartedAt and CompletedAt are nullable, so a queued export can be
-    /// stored before it starts.
+    /// stored before it starts. All timestamps are held as UTC: values with an unspecified kind
+    /// (e.g. read back from storage) are treated as UTC and local values are converted.
     /// </summary>
-    public DateTime QueuedAt { get; set; }
-    public DateTime? StartedAt { get; set; }
-    public DateTime? CompletedAt { get; set; }
+    public DateTime QueuedAt { get => queuedAtUtc; set => queuedAtUtc = AsUtc(value); }
+    public DateTime? StartedAt { get => startedAtUtc; set => startedAtUtc = AsUtc(value); }
+    public DateTime? CompletedAt { get => completedAtUtc; set => completedAtUtc = AsUtc(value); }
+    private DateTime queuedAtUtc;
+    private DateTime? startedAtUtc;
+    private DateTime? completedAtUtc;
 
     /// When the export was published into the live schema (Succeeded or Retrying with existing slot).
-    public DateTime? PublishedAt { get; set; }
+    public DateTime? PublishedAt { get => publishedAtUtc; set => publishedAtUtc = AsUtc(value); }
+    private DateTime? publishedAtUtc;
+
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+
+    private static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : null;
 
     /// SourceFingerprint of the published export. Compared against the log's current fingerprint by
     /// GET /api/bi/schema (Sync.SourceChanged).
